The documents page of the new-project wizard forwards every grid refresh and translation list refill immediately, and reports every document list change to the wizard separately. A host that changes several things at once therefore pays for repeated refreshes and handles a notification after each step, while the page is only half set up.

Let a host mark a group of changes as belonging together. When the group closes, each requested refresh should run once, followed by at most one change notification. Groups must nest, and closing one that was never opened should fail clearly. Hosts that do not group anything must see no difference.

The documents page is a thin wrapper. UpdateDataGrid and FillTranslationList each call the method of the same name on translationProjectSettingsControl, and the DocumentListChanged handler raises OptionsChanged whenever there is a subscriber. Nothing in these three members knows whether the host is in the middle of a larger change. Every request does its full work, and every report goes straight out to the wizard.

That is fine for one user action, but awkward for a host that prepares the page in code. The new-project form assigns ProjectDocument, sets DemoMode to true, calls UpdateDataGrid and subscribes page_OptionsChanged to OptionsChanged. If the inner control reports a list change during such steps, which is probably possible, the form reacts while the remaining steps are still to come. The host cannot say that several calls form one change.

I want an explicit pair, BeginUpdate and EndUpdate, because Windows Forms programmers already know these names from list and tree controls. BeginUpdate only increments a depth counter. While that counter is above zero, refresh requests are stored and a document list change sets a flag. The outermost EndUpdate does the stored work and then sends the notification.

One alternative is to delay all notifications with a timer or a posted message and merge them automatically. That would change the timing for the existing form, which today has OptionsChanged raised synchronously from the handler. It may well read page state right after a call, so a silent delay is a real risk. With an explicit group, only a host that asks for the new behaviour gets it.

The order of the two refreshes needs care. I do not know that refilling the translation list and updating the grid are independent, so a pair of flags with a fixed order could produce a different final state from the direct calls. I therefore keep a list of MethodInvoker delegates. A new request removes any earlier entry for the same refresh and appends itself, so the last request of each kind decides the order. Delegates created from the same instance method on the same page compare equal, so Remove finds the earlier entry. This is also why each refresh gets a small named method of its own, since two separately written lambdas would not reliably be equal.

Take a host that calls FillTranslationList, UpdateDataGrid and FillTranslationList again, while the inner control raises DocumentListChanged twice along the way. Under the present lines that means three calls to the inner control and two OptionsChanged events. Inside a group, the list ends up holding RefreshDataGrid followed by RefreshTranslationList. Closing the group makes two calls in that order and then raises OptionsChanged once. The final refill still comes after the grid update, as it does with the direct calls.

Now take a host that calls UpdateDataGrid once without opening a group. Today the inner UpdateDataGrid runs before the call returns. With the new code updateDepth is 0, so RunOrHold invokes the delegate immediately and the same inner call still completes before the return. A DocumentListChanged outside a group likewise reaches OptionsChanged at once, still with null event arguments. I keep the null because changing what subscribers receive is a separate question.

The counter must stay at 1 while the outermost EndUpdate runs the stored refreshes. If it dropped to 0 first, a refresh that itself makes the inner control report a change would raise OptionsChanged in the middle of the work, and the host might get a second event afterwards. With the group still open, such a report only sets documentListChangePending and joins the single notification at the end. The counter is back at 0 before that notification goes out, so a handler that calls UpdateDataGrid gets an immediate refresh.

A refresh can throw, and the page must not stay locked in grouping mode afterwards. The finally block therefore resets updateDepth, clears the stored refreshes and still delivers a pending notification. The document list did change in that case, and with direct calls the host would already have been told. Refreshes that had not yet run are dropped, which matches direct calls, where an exception also prevents the calls after it. The exception itself continues to the caller of EndUpdate.

Nesting matters because a helper may open its own group while its caller already has one open. An inner EndUpdate only lowers the counter and returns, so all the work waits for the outermost call. An EndUpdate at depth 0 throws InvalidOperationException. Ignoring it would hide an unbalanced pair, and letting the counter go negative would make a later group behave wrongly. Hosts should put EndUpdate in a finally block so that their own failures do not leave a group open.

Assigning ProjectDocument or DemoMode is not postponed. Both go to the inner control as before, so refreshes that run at the end work with the last values the host assigned. Holding the assignments back would add more state for little gain. The comment on BeginUpdate states this, because a host might otherwise assume that the whole page is frozen. The comments on the file and on OptionsChanged also need to describe grouping, since not every change is re-raised individually any more.

Tests should pin down the ungrouped path first: one request gives one immediate refresh, and one list change gives one event with null arguments. Inside a group, no event should arrive before the outermost EndUpdate, repeated list changes should give exactly one event, and a group without changes should give none. Further cases are nested groups, the exception from an unmatched EndUpdate, and a throwing refresh followed by normal ungrouped calls. Checking the order of the two refreshes probably needs a stand-in for the inner control, or an observable effect in the real one.

@@ -1,9 +1,11 @@
 /*
  * Wraps a TranslationProjectSettingsControl that fills the whole page, passing the project
  * document, demo mode and refresh calls on to it, and re-raising its DocumentListChanged as
- * OptionsChanged so the wizard can react to document list changes.
+ * OptionsChanged so the wizard can react to document list changes. Between BeginUpdate and
+ * EndUpdate, refresh calls and OptionsChanged are held back and merged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,14 +35,28 @@
 		}
 
         /// <summary>
+        /// Raises OptionsChanged at once, or leaves it to EndUpdate while an update is open.
+        /// </summary>
+        private void translationProjectSettingsControl_DocumentListChanged()
+        {
+            if (updateDepth > 0)
+                documentListChangePending = true;
+            else
+                RaiseOptionsChanged();
+        }
+
+        /// <summary>
         /// Raises OptionsChanged with null event arguments, and only when someone has subscribed.
         /// </summary>
-        private void translationProjectSettingsControl_DocumentListChanged()
+        private void RaiseOptionsChanged()
         {
             if (OptionsChanged != null)
                 OptionsChanged(this, null);
         }
 
+        /// <summary>
+        /// Raised for each document list change, or at most once for a whole BeginUpdate/EndUpdate group.
+        /// </summary>
         public event EventHandler OptionsChanged;
 
 		/// <summary>
@@ -68,14 +84,80 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens a group of changes. Refreshes and OptionsChanged are held back until the matching
+		/// EndUpdate; ProjectDocument and DemoMode still apply at once. Groups can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a group. The outermost call runs each requested refresh once and then raises
+		/// OptionsChanged once if the document list has changed.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			if (updateDepth > 1)
+			{
+				updateDepth--;
+				return;
+			}
+
+			try
+			{
+				// The group is still open here, so changes reported by a refresh join the same notification.
+				foreach (MethodInvoker refresh in pendingRefreshes.ToArray())
+					refresh();
+			}
+			finally
+			{
+				updateDepth = 0;
+				pendingRefreshes.Clear();
+
+				if (documentListChangePending)
+				{
+					documentListChangePending = false;
+					RaiseOptionsChanged();
+				}
+			}
+		}
+
 		public void UpdateDataGrid()
 		{
+			RunOrHold(RefreshDataGrid);
+		}
+
+		public void FillTranslationList()
+		{
+			RunOrHold(RefreshTranslationList);
+		}
+
+		private void RefreshDataGrid()
+		{
 			translationProjectSettingsControl.UpdateDataGrid();
 		}
 
-		public void FillTranslationList()
+		private void RefreshTranslationList()
 		{
 			translationProjectSettingsControl.FillTranslationList();
+		}
+
+		private void RunOrHold(MethodInvoker refresh)
+		{
+			if (updateDepth == 0)
+			{
+				refresh();
+				return;
+			}
+
+			// Only the latest request of each kind counts, so the refreshes end in the order the host asked for.
+			pendingRefreshes.Remove(refresh);
+			pendingRefreshes.Add(refresh);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -113,6 +195,9 @@
 		#region local members
 		private ProjectDocument projectDoc;
 		private bool demoMode;
+		private int updateDepth;
+		private bool documentListChangePending;
+		private readonly List<MethodInvoker> pendingRefreshes = new List<MethodInvoker>();
 		private IContainer components;
 		private TranslationProjectSettingsControl translationProjectSettingsControl;
 		#endregion
